Replacing a button's sprites through SetSprites while the button is in use leaves it looking wrong. If the pointer is over a button that has its own mouse-over sprite, the button can disappear or stay stuck in the hover look after the pointer leaves. A disabled button shown in gray gets a replacement sprite without the gray tint. After SetSprites, a button should keep the look it had (normal, hovered, pressed or disabled), shown with the new sprites and tinted with its stored color or the disabled gray. It should stay hidden if it was hidden. The existing signature must keep working.

SetSprites works slot by slot, and each slot decides for itself what to do about visibility. The normal slot copies the visibility of the old normal sprite to the new one and then points currentSprite at it, whatever look the button is in. The other three slots hand over currentSprite only if the sprite being removed is still the current one. These two rules contradict each other, because the normal slot runs first and has already moved currentSprite away by the time the others ask.

Take a visible, hovered button with normal sprite N1 and mouse-over sprite O1, and a call that passes only N2. SwitchOutSprite hid N1 when the hover began, so N1.Visible is false and N2 comes in hidden, yet currentSprite becomes N2. In the mouse-over slot, visible is read as true from O1, but currentSprite is N2, so nothing takes that value over. O1 is removed and destroyed, and the button shows nothing.

It does not recover by itself either. When the pointer leaves, LookEnabled asks SwitchOutSprite for N2, which is already current, so the method does nothing and N2 stays hidden. A further MouseOver finds no mouse-over sprite and only sets a color. The quest info panel calls SetSprites with a single sprite on its reward item, so the one-argument form is in real use, although whether that particular button ever has a hover sprite still has to be checked.

Passing N2 and O2 together goes wrong differently. N2 is hidden and current, while O2 inherits true from O1 and is shown. When the pointer leaves, SwitchOutSprite again sees N2 as current and returns, so O2 stays on screen and the button looks hovered with no pointer on it. A fresh MouseOver followed by MouseOut brings currentSprite and the picture back into agreement.

Tint has a gap of its own. SetSprites never calls SetColor, so a disabled button without a disabled sprite, which LookDisabled paints gray, gets a new normal sprite in whatever color that sprite was built with. The stored color is lost in the same way on an enabled button. Both come back only when some later look method or the Color setter happens to run.

The root cause is that the look is never written down. It is only implied by which sprite is current, and that is ambiguous: a hovered button without a mouse-over sprite and a resting button both have the normal sprite current. Reordering the slots, or testing currentSprite before touching the normal one, would cure the vanishing button but could not tell those two apart, nor say that the tint should be gray. So I record the look in a small private enum field, starting at normal.

The five places that choose a look, in MouseDown, MouseOver, MouseUp, LookDisabled and LookEnabled, all follow the same pattern: use the slot's sprite if there is one, otherwise tint the current sprite. I route them through one private ShowLook method that records the look and then does exactly that, with gray for the disabled look and the stored color for the rest. SwitchOutSprite remains the virtual method that performs the swap, so an override of it is still called, and ordinary mouse handling gives the same picture as now.

SetSprites then becomes two phases. First it reads the visibility of the current sprite, before any slot is touched, and replaces the slots without deciding anything about the look. Afterwards RestoreLook picks the sprite for the recorded look, falls back to the normal one, shows it at z 0 with the saved visibility, and hides the other state sprites at z 0.2, the depth SwitchOutSprite already gives an outgoing sprite. Last, it tints the chosen sprite.

With the same hovered button, passing only N2 now saves true from O1, finds no mouse-over sprite for the recorded look, and shows N2 with the stored color. Passing N2 and O2 makes O2 current and visible with N2 hidden behind it, and when the pointer leaves, SwitchOutSprite really switches to N2. For a disabled button without a disabled sprite, N2 comes up gray; if the call supplies a disabled sprite, that one is shown in the stored color.

The rules for null stay as they are. A null normal sprite leaves the normal slot alone, and null in any other slot removes what was there. When the old normal sprite carries a collider, the replacement still receives a ButtonAttach and a BoxCollider. That block must now name normalSprite instead of currentSprite, because currentSprite is no longer moved at that point and may be the hover sprite.

Visibility of a hidden button is preserved, since the saved value is false and RestoreLook shows nothing. A button that has no current sprite yet also counts as hidden, which matches today's result when the first normal sprite is set on an empty slot. There is one improvement beyond the shown sprite: a replacement for a sprite that is not current can no longer inherit true and end up at z 0 on top of the shown one.

A few results change that a caller could notice. A sprite passed in with a color of its own is repainted as soon as it is shown, where today that waits for the next look method that tints it. A button hovered without a mouse-over sprite shows one immediately if the call supplies it. After a press and release on a button with a clicked sprite but no mouse-over sprite, the clicked sprite is still current; SetSprites now returns such a button to its normal sprite, which suits the recorded hover look.

Subclasses matter because the look methods are virtual. TextButton calls base.LookEnabled and base.LookDisabled, and PaperTextButton calls base.MouseDown, so the look is recorded through them. An override that never reaches the base method would leave the record at the previous look, and such overrides probably deserve a check. I keep the enum, the field and the helpers private so that no name in a subclass can collide with them. I also leave the Color setter alone, since subclasses probably rely on it running LookEnabled or LookDisabled.

Tests should pin down the hovered button with one new sprite and with two, each followed by MouseOut, checking which sprite is current and that it is the only visible one. A disabled button with and without a disabled sprite should check the tint, and a hidden button should stay hidden. A pressed button given a new clicked sprite should show it, and replacing a normal sprite that has a collider while hovered should leave a ButtonAttach on the new normal sprite, not on the hover sprite.

@@ -1,7 +1,8 @@
 /*
  * A clickable button that owns up to four state sprites (normal, mouse-over, clicked, disabled) as
  * children, with currentSprite being the one shown. Each state method swaps in its state sprite,
- * or tints the current sprite when that state has none. Mouse events are stored as event types
+ * or tints the current sprite when that state has none. The look asked for last is recorded, so
+ * SetSprites can show the same look again with the new sprites. Mouse events are stored as event types
  * plus constructor arguments per MouseEventType, and FireEvent builds them by reflection and
  * queues them on EventManager, with real and simulated events kept apart. The CreateNew factories
  * build the GameObject, attach the sprites and add a ButtonAttach plus a collider, which feeds
@@ -36,6 +37,19 @@
 	public SpriteBase mouseOverSprite;
 	public SpriteBase clickedSprite;
 	public SpriteBase disabledSprite;
+
+	// The looks a button can have, one for each state sprite.
+	private enum LookState
+	{
+		Normal,
+		MouseOver,
+		Clicked,
+		Disabled
+	}
+
+	// The look asked for last. currentSprite alone cannot tell this, because a look without a
+	// sprite of its own only tints whatever sprite is shown.
+	private LookState currentLook = LookState.Normal;
 
     protected AnimParticlesMesh glow;
 
@@ -197,7 +211,7 @@
 	{
 		// The outgoing sprite is hidden and pushed back to z 0.2, while the incoming one is placed
 		// at z 0 and given the stored color. Nothing happens when the sprite is already current,
-		// so no recolor happens then either.
+		// so no recolor happens then either. PlaceStateSprite uses the same two depths.
 		if (currentSprite != _sprite)
 		{
 			currentSprite.Visible = false;
@@ -209,13 +223,86 @@
 		}
 	}
 	
+	// records the look and shows its sprite, or tints the current sprite if the look has none
+	private void ShowLook(LookState _look)
+	{
+		currentLook = _look;
+
+		SpriteBase lookSprite = GetLookSprite(_look);
+		if (lookSprite != null) SwitchOutSprite(lookSprite);
+		else currentSprite.SetColor(GetLookColor(_look));
+	}
+
+	// returns the sprite that belongs to the look, null if the button has none for it
+	private SpriteBase GetLookSprite(LookState _look)
+	{
+		switch (_look)
+		{
+			case LookState.MouseOver:
+				return mouseOverSprite;
+			case LookState.Clicked:
+				return clickedSprite;
+			case LookState.Disabled:
+				return disabledSprite;
+			default:
+				return normalSprite;
+		}
+	}
+
+	// gray stands in for a missing disabled sprite, every other look uses the stored color
+	private Color GetLookColor(LookState _look)
+	{
+		if (_look == LookState.Disabled && disabledSprite == null) return Color.gray;
+		return color;
+	}
+
+	// removes the old sprite of a slot, adds the new one and returns what the slot now holds
+	private SpriteBase ReplaceStateSprite(SpriteBase _oldSprite, SpriteBase _newSprite)
+	{
+		if (_oldSprite == _newSprite) return _oldSprite;
+
+		if (_oldSprite != null)
+		{
+			RemoveChild(_oldSprite);
+			_oldSprite.Destroy();
+		}
+		if (_newSprite != null) AddChild(_newSprite);
+
+		return _newSprite;
+	}
+
+	// puts the current sprite in front and hides any other state sprite behind it
+	private void PlaceStateSprite(SpriteBase _sprite, bool _visible)
+	{
+		if (_sprite == null) return;
+
+		bool isCurrent = _sprite == currentSprite;
+		_sprite.Visible = isCurrent && _visible;
+		_sprite.transform.localPosition = new Vector3(0, 0, isCurrent ? 0f : 0.2f);
+	}
+
+	// shows the recorded look again after the state sprites have been replaced
+	private void RestoreLook(bool _visible)
+	{
+		// A look without a sprite of its own falls back to the normal sprite.
+		SpriteBase lookSprite = GetLookSprite(currentLook);
+		if (lookSprite == null) lookSprite = normalSprite;
+		if (lookSprite != null) currentSprite = lookSprite;
+
+		PlaceStateSprite(normalSprite, _visible);
+		PlaceStateSprite(mouseOverSprite, _visible);
+		PlaceStateSprite(clickedSprite, _visible);
+		PlaceStateSprite(disabledSprite, _visible);
+
+		if (currentSprite != null) currentSprite.SetColor(GetLookColor(currentLook));
+	}
+
 	//-----------script events-------------------
 	public virtual void MouseDown()
 	{
 		if (buttonEnabled)
 		{
-			if (clickedSprite != null) SwitchOutSprite(clickedSprite);
-			else currentSprite.SetColor(color);
+			ShowLook(LookState.Clicked);
 		}
 		else
 		{
@@ -227,8 +314,7 @@
 	{
 		if (buttonEnabled)
 		{
-			if (mouseOverSprite != null) SwitchOutSprite(mouseOverSprite);
-			else currentSprite.SetColor(color);
+			ShowLook(LookState.MouseOver);
 
 			// A tooltip event is queued only when the tooltip text is non-empty, but MouseOut
 			// always queues a hide event.
@@ -256,8 +342,7 @@
 		{
 			// ButtonAttach calls this while the pointer is still over the button, so the release
 			// returns to the mouse-over look rather than the normal one.
-			if (mouseOverSprite != null) SwitchOutSprite(mouseOverSprite);
-			else currentSprite.SetColor(color);
+			ShowLook(LookState.MouseOver);
 		}
 		else
 		{
@@ -269,14 +354,12 @@
 	{
         // Without a disabled sprite, the gray tint replaces the stored color until LookEnabled or
         // the Color setter reapplies it.
-        if (disabledSprite != null) SwitchOutSprite(disabledSprite);
-        else currentSprite.SetColor(Color.gray);
+        ShowLook(LookState.Disabled);
 	}
 
 	public virtual void LookEnabled()
 	{
-        if (normalSprite != null) SwitchOutSprite(normalSprite);
-        else currentSprite.SetColor(color);
+        ShowLook(LookState.Normal);
 	}
 
 	//Events should have the following constructor set up:
@@ -468,114 +551,44 @@
 	// sets the button to use the specified sprites
 	public virtual void SetSprites(SpriteBase _normalSprite, SpriteBase _mouseOverSprite = null, SpriteBase _clickedSprite = null, SpriteBase _disabledSprite = null)
 	{
-		bool visible;
-		// The normal slot changes only when the new sprite is non-null and different. The new
-		// sprite inherits the old one's visibility, and currentSprite is reset to it whatever the
-		// current state is.
+		// Only the current sprite tells whether the button is shown, so its visibility is read
+		// before any slot changes and handed to RestoreLook at the end.
+		bool visible = currentSprite != null && currentSprite.Visible;
+
+		// The normal slot changes only when the new sprite is non-null and different.
 		if (normalSprite != _normalSprite
 		    && _normalSprite != null)
 		{
-			visible = false;
 			bool hasCollider = false;
 			if (normalSprite != null)
 			{
 				if (normalSprite.collider != null)
 					hasCollider = true;
-				visible = normalSprite.Visible;
 				RemoveChild(normalSprite);
 				normalSprite.Destroy();
 			}
 			
 			normalSprite = _normalSprite;
 			AddChild(normalSprite);
-			normalSprite.transform.localPosition = new Vector3(0, 0, 0);
-			normalSprite.Visible = visible;
-		
-			currentSprite = normalSprite;
+
 			// The old sprite's collider and ButtonAttach lived on the sprite just destroyed, so
-			// new ones are added to the replacement.
+			// new ones are added to the replacement, even if another state sprite is shown.
 			if (hasCollider)
 			{
-				ButtonAttach buttonAttach = (ButtonAttach)currentSprite.gameObject.AddComponent(typeof(ButtonAttach));
-				currentSprite.gameObject.AddComponent(typeof(BoxCollider));
+				ButtonAttach buttonAttach = (ButtonAttach)normalSprite.gameObject.AddComponent(typeof(ButtonAttach));
+				normalSprite.gameObject.AddComponent(typeof(BoxCollider));
 				
 				buttonAttach.Button = this;				
 			}
 		}
 		
-		// Null is allowed here and removes the sprite. If the removed sprite was current, the
-		// replacement, or otherwise the normal sprite, becomes current and takes its visibility.
-		if (mouseOverSprite != _mouseOverSprite)
-		{
-			visible = false;
-			if (mouseOverSprite != null)
-			{
-				visible = mouseOverSprite.Visible;
-				if (currentSprite == mouseOverSprite)
-				{
-					currentSprite = _mouseOverSprite != null ? _mouseOverSprite : normalSprite;
-					currentSprite.Visible = visible;
-				}
-				RemoveChild(mouseOverSprite);
-				mouseOverSprite.Destroy();
-			}
-
-			mouseOverSprite = _mouseOverSprite;
-			if (mouseOverSprite != null)
-			{
-				AddChild(mouseOverSprite);
-				mouseOverSprite.transform.localPosition = new Vector3(0, 0, 0);
-				mouseOverSprite.Visible = visible;
-			}
-		}
-		
-		if (clickedSprite != _clickedSprite)
-		{
-			visible = false;
-			if (clickedSprite != null)
-			{
-				visible = clickedSprite.Visible;
-				if (currentSprite == clickedSprite)
-				{
-					currentSprite = _clickedSprite != null ? _clickedSprite : normalSprite;
-					currentSprite.Visible = visible;
-				}
-				RemoveChild(clickedSprite);
-				clickedSprite.Destroy();
-			}
-			
-			clickedSprite = _clickedSprite;
-			if (clickedSprite != null)
-			{
-				AddChild(clickedSprite);
-				clickedSprite.transform.localPosition = new Vector3(0, 0, 0);
-				clickedSprite.Visible = visible;
-			}
-		}
-
-		if (disabledSprite != _disabledSprite)
-		{
-			visible = false;
-			if (disabledSprite != null)
-			{
-				visible = disabledSprite.Visible;
-				if (currentSprite == disabledSprite)
-				{
-					currentSprite = _disabledSprite != null ? _disabledSprite : normalSprite;
-					currentSprite.Visible = visible;
-				}
-				RemoveChild(disabledSprite);
-				disabledSprite.Destroy();
-			}
-			
-			disabledSprite = _disabledSprite;
-			if (disabledSprite != null)
-			{
-				AddChild(disabledSprite);
-				disabledSprite.transform.localPosition = new Vector3(0, 0, 0);
-				disabledSprite.Visible = visible;
-			}
-		}
+		// Null is allowed here and removes the sprite.
+		mouseOverSprite = ReplaceStateSprite(mouseOverSprite, _mouseOverSprite);
+		clickedSprite = ReplaceStateSprite(clickedSprite, _clickedSprite);
+		disabledSprite = ReplaceStateSprite(disabledSprite, _disabledSprite);
+
+		// All slots are final now, so the button can return to the look it had before the call.
+		RestoreLook(visible);
 
 	}
 
